The tests for the older SMS activity only cover a few cases. Direct execution is checked with two numbers, the right password and the wrong password. The debugger container is checked only with one number and the right password. The validations are checked only on a completely empty activity. Nothing confirms that a single number gives exactly one entry, that the debugger reports a login failure the same way as direct execution, or that filled fields stop producing blank-field messages. These cases should be pinned down so that regressions in the result text or in the validations are caught.

Each existing test builds its own setup. The `Execute` helper always sends to the same pair of numbers, "5550000001, 5550000003", and only lets the caller vary the password. The debugger test builds a `SmsActivityDebugger` inline, maps `PhoneNumbers` to "Numbers" and `Message` to "Text", and runs it through `WorkflowInvoker.Invoke`. The validation test only looks at a freshly constructed `SmsActivity`. Because each scenario is hard-wired, I can't easily check the variations that matter.

The first gap is how entries are formatted. The two-number test shows that each number becomes "number : status " with a trailing space. Nothing checks the single-number case through `Execute`. A bug that only shows up with one number would go unnoticed, for example splitting on ", " and dropping the lone entry, or writing a separator before the first entry. To fix this I give `Execute` a second parameter, `phoneNumbers`, that defaults to the current pair. `Execute_WritesSmsResultMessages` and `Execute_WithAWrongPassword_WritesTheLoginFailure` keep calling it with one argument, so they keep their exact inputs and expectations. A new theory calls it with each number alone. For "5550000001" it expects "5550000001 : Başarıyla gönderildi ", and for "5550000003" it expects "5550000003 : Başarıyla gönderildi ". Under the present helper neither input can be expressed at all.

The second gap is the login failure. It is checked only with two numbers. The activity probably checks credentials once before looping over numbers, but I would rather pin that down than assume it. A one-number wrong-password case should still give "Login başarısız.", with no number prefix and no trailing space.

The debugger path is where I expect drift. The debugger reads its inputs through expressions and writes the result back through the workflow outputs. If that path ever formats the result differently from direct execution, the existing test would only catch it for the one successful single-number case. I move the debugger setup into a helper, `RunDebugger(password, numbers)`. It fills the properties with `Properties(password)`, keeps the same expression mapping and variable dictionary, invokes the workflow, and returns `result["SmsResultMessages"]`. The comment about `WorkflowInvoker.Invoke` returning the output arguments moves into the helper, where it still describes what happens.

With the helper in place, the existing debugger test keeps its exact assertion: "5550000003 : Başarıyla gönderildi " for "5550000003". Two new tests sit next to it. One passes "5550000001, 5550000003" and expects the same string the direct test expects, "5550000001 : Başarıyla gönderildi 5550000003 : Başarıyla gönderildi ". The other uses the wrong password and expects "Login başarısız.". That gives debugger execution the same coverage as direct execution, apart from a wrong password with two numbers.

I thought about turning everything into one large theory over both execution paths. I decided against it. The direct helper and the debugger helper feed inputs differently: one sets properties on the activity, the other goes through a variable dictionary and expression names. Separate, clearly named facts make it obvious which path broke, and they match the style of the file.

For validations, the current test shows that a new activity yields one "X cannot be left blank." message per empty field, in the order PhoneNumbers, Message, Username, Password, Originator, SenderNumber. It says nothing about filled fields. A validation that always reported every field would pass it today. I add a test where every field is filled, with the phone number, "Test" and the full `Properties()`, and assert that `GetScriptValidations()` returns nothing. A second test covers partial filling. An activity with only `PhoneNumbers` and `Message` set should name just Username, Password, Originator and SenderNumber. An activity with only `Properties` set should name just PhoneNumbers and Message. Both keep the same relative order as the empty-activity test.

One edge case needs care. The partial test relies on a new `SmsActivity` already having a non-null `Properties` object whose fields are blank. The existing empty-activity test already yields Username and the other property messages, so the properties object is probably created by the constructor. The partial case uses the same assumption. I also use `Assert.Empty` for the filled case. It works on any enumerable, so it needs no knowledge of the concrete collection type beyond what `.Select` already implies.

No other part of the file changes. `Properties` keeps its default password, and the header comment about which credentials the service accepts still holds. The results are still read through dictionary indexers, so a missing "SmsResultMessages" entry keeps failing a test with `KeyNotFoundException` rather than being compared as null. No existing check is removed or weakened.

@@ -22,12 +22,30 @@
         /// The dictionary indexer throws KeyNotFoundException if the activity wrote nothing under
         /// SmsResultMessages, so a missing result fails the test instead of being compared as null.
         /// </summary>
-        private static object Execute(string password)
+        private static object Execute(string password, string phoneNumbers = "5550000001, 5550000003")
         {
-            var activity = new SmsActivity { PhoneNumbers = "5550000001, 5550000003", Message = "Test", Properties = Properties(password) };
+            var activity = new SmsActivity { PhoneNumbers = phoneNumbers, Message = "Test", Properties = Properties(password) };
             var flowVariables = new Dictionary<string, object>();
             activity.Execute(flowVariables, new Dictionary<string, object>());
             return flowVariables["SmsResultMessages"];
+        }
+
+        /// <summary>
+        /// Runs the activity inside its debugger container, feeding the numbers and the message
+        /// through flow variables, and returns what the workflow wrote under SmsResultMessages.
+        /// </summary>
+        private static object RunDebugger(string password, string numbers)
+        {
+            var debugger = new SmsActivityDebugger();
+            debugger._customActivity.Properties = Properties(password);
+            debugger.PropertyExpressions["PhoneNumbers"] = "Numbers";
+            debugger.PropertyExpressions["Message"] = "Text";
+            var variables = new Dictionary<string, object> { { "Numbers", numbers }, { "Text", "Test" }, { "SmsResultMessages", "" } };
+
+            // WorkflowInvoker.Invoke returns the workflow's output arguments, so the result is
+            // read from that returned dictionary, not from the variables passed in.
+            var result = WorkflowInvoker.Invoke(debugger, variables);
+            return result["SmsResultMessages"];
         }
 
         [Fact]
@@ -38,6 +56,15 @@
             Assert.Equal("5550000001 : Başarıyla gönderildi 5550000003 : Başarıyla gönderildi ", Execute("YOUR_PASSWORD"));
         }
 
+        [Theory]
+        [InlineData("5550000001")]
+        [InlineData("5550000003")]
+        public void Execute_WithOneNumber_WritesOneEntry(string number)
+        {
+            // A single number still gets the number, " : ", the status and one trailing space.
+            Assert.Equal(number + " : Başarıyla gönderildi ", Execute("YOUR_PASSWORD", number));
+        }
+
         [Fact]
         public void Execute_WithAWrongPassword_WritesTheLoginFailure()
         {
@@ -45,19 +72,27 @@
         }
 
         [Fact]
+        public void Execute_WithAWrongPasswordAndOneNumber_WritesTheLoginFailure()
+        {
+            Assert.Equal("Login başarısız.", Execute("wrong", "5550000001"));
+        }
+
+        [Fact]
         public void Debugger_WritesSmsResultMessagesBack()
         {
-            var debugger = new SmsActivityDebugger();
-            debugger._customActivity.Properties = Properties();
-            debugger.PropertyExpressions["PhoneNumbers"] = "Numbers";
-            debugger.PropertyExpressions["Message"] = "Text";
-            var variables = new Dictionary<string, object> { { "Numbers", "5550000003" }, { "Text", "Test" }, { "SmsResultMessages", "" } };
+            Assert.Equal("5550000003 : Başarıyla gönderildi ", RunDebugger("YOUR_PASSWORD", "5550000003"));
+        }
 
-            // WorkflowInvoker.Invoke returns the workflow's output arguments, so the result is
-            // read from that returned dictionary, not from the variables passed in.
-            var result = WorkflowInvoker.Invoke(debugger, variables);
+        [Fact]
+        public void Debugger_WithTwoNumbers_WritesTheSameResultAsExecute()
+        {
+            Assert.Equal("5550000001 : Başarıyla gönderildi 5550000003 : Başarıyla gönderildi ", RunDebugger("YOUR_PASSWORD", "5550000001, 5550000003"));
+        }
 
-            Assert.Equal("5550000003 : Başarıyla gönderildi ", result["SmsResultMessages"]);
+        [Fact]
+        public void Debugger_WithAWrongPassword_WritesTheLoginFailure()
+        {
+            Assert.Equal("Login başarısız.", RunDebugger("wrong", "5550000003"));
         }
 
         [Fact]
@@ -70,5 +105,26 @@
             Assert.Equal(new[] { "PhoneNumbers", "Message", "Username", "Password", "Originator", "SenderNumber" }
                 .Select(field => field + " cannot be left blank."), activity.GetScriptValidations().Select(e => e.Message));
         }
+
+        [Fact]
+        public void GetScriptValidations_WithEveryFieldFilled_IsEmpty()
+        {
+            var activity = new SmsActivity { PhoneNumbers = "5550000001", Message = "Test", Properties = Properties() };
+
+            Assert.Empty(activity.GetScriptValidations());
+        }
+
+        [Fact]
+        public void GetScriptValidations_NamesOnlyTheFieldsLeftEmpty()
+        {
+            var withoutProperties = new SmsActivity { PhoneNumbers = "5550000001", Message = "Test" };
+            var withOnlyProperties = new SmsActivity { Properties = Properties() };
+
+            // Filled fields drop out; the remaining messages keep the same relative order.
+            Assert.Equal(new[] { "Username", "Password", "Originator", "SenderNumber" }
+                .Select(field => field + " cannot be left blank."), withoutProperties.GetScriptValidations().Select(e => e.Message));
+            Assert.Equal(new[] { "PhoneNumbers", "Message" }
+                .Select(field => field + " cannot be left blank."), withOnlyProperties.GetScriptValidations().Select(e => e.Message));
+        }
     }
 }
